The custom field row refuses '#' and ':' when they are typed, but pasting gets both characters in, through the text box as well as the combo box. A value that the keyboard rules forbid can then be read back from the row. Pasted text should lose those two characters while the rest stays and the caret keeps its place, and listeners should hear of a text box paste once, with the cleaned text. A value loaded through SetField, or picked from the combo list, must stay untouched until the user edits it; from then on the same rule applies to the whole text.

The row has a rule about its contents: '#' and ':' do not belong in a field value. Today that rule lives only in cmbCustomField_KeyPress and txtCustomField_KeyPress, which compare e.KeyChar with the two characters and set e.Handled. That covers one route into the controls, the single typed character. Ctrl+V arrives as a control character, which is neither of the two, and a paste from the context menu raises no key press at all. Either way the clipboard text lands in the control unchecked.

Nothing later catches it. txtCustomField_TextChanged only calls RaiseOnCustomFieldDataChangedEvent, so listeners are told that the data has changed while the box holds a forbidden character. The containing control reads each row with GetField and keeps it when the value is not empty and the row is not marked as removed, so it makes no check of its own at that point. Why the two characters are banned is not stated here; probably they act as separators wherever the values are written, which would make a pasted one worse than a cosmetic slip.

Take an empty text box and the clipboard text "Left:Front#2". Under the present lines the box ends up holding "Left:Front#2", and the event goes out for that text. Under the new lines the handler sees that the cleaned text is shorter, writes "LeftFront2" back, and the event goes out once for that. The caret, which stood at 12 after the paste, moves to 10, still at the end of what was pasted.

The caret deserves care because a paste is often in the middle. With "Room" in the box and the caret after "Ro", pasting "a:b" gives "Roa:bom" with the caret at 5. Assigning Text alone would lose that position. I therefore clean the part in front of the caret and take its length: "Roa:b" becomes "Roab", so the caret goes to 4 in "Roabom", right behind the pasted piece. The same calculation serves both controls.

I considered cleaning the value only when it is read out. That would be shorter, but the user would see one text and get another, and listeners would still be notified while the wrong text is on screen. Rejecting the whole paste is the other option, yet a long name with one stray colon is mostly good input, and dropping just the forbidden characters matches what typing the same text does today.

For the text box, TextChanged is the natural place, since it sees every route in. Its drawback is that it also fires when the program assigns the text. SetField puts stored data into the row, and a stored value such as "3:1" should not be altered merely by being displayed. So SetField holds a flag while it fills the row and releases it in a finally block, and the handler skips the cleaning while the flag is set; the notification still goes out as it does now. Once the user changes that text, the whole of it is cleaned: typing "5" at the end turns "3:1" into "315". That is a visible consequence, but it keeps the rule simple, and the alternative is to guess which characters were there before.

Writing the cleaned text back from inside the handler runs the handler a second time. On that run there is nothing left to remove, so it falls through to the notification, and the outer run returns without raising anything. Listeners therefore get one call per paste, with clean text. The comment on OnCustomFieldDataChanged promises an event on every text change, which is no longer exact, so it needs rewording.

The combo box has a better hook in TextUpdate, which fires for edits by the user and not for a selection or an assignment in code. The containing control fills the list of a new row with previously used values, and picking one of those should give exactly that value, as it does today. With TextUpdate no flag is needed there, and the handler cannot trigger itself. I attach it in the constructor, right after InitializeComponent. Combo edits still do not raise OnCustomFieldDataChanged.

Both key press handlers spell out the same two characters, and the cleaning would add a third copy. I put them in one array that all of them use, so the typed rule and the pasted rule cannot drift apart. Typed input behaves as before. One thing remains to be checked: code that assigns CustomFieldTextBox.Text directly, rather than through SetField, will now have its text cleaned too.

Tests should cover a paste at the end and one in the middle, with text and caret, for both controls. A paste of just "#" into an empty text box should leave it empty. A listener should be counted once per text box paste and should read the cleaned text when called. Finally, SetField with "3:1" in read-only mode should still show "3:1", and a list item containing a colon should survive being picked.

@@ -17,9 +17,19 @@
     public partial class CustomFieldControl : UserControl
     {
         /// <summary>
-        /// Raised on every text change of the text box; edits in the combo box do not raise it.
+        /// Raised when the text of the text box changes; edits in the combo box do not raise it.
+        /// Text that has to be cleaned first is reported once, after the cleaning.
         /// </summary>
         public event EventHandler OnCustomFieldDataChanged;
+
+        /// <summary>
+        /// Characters the user may not enter into a field, whether typed or pasted.
+        /// </summary>
+        private static readonly char[] _reservedChars = new char[] { '#', ':' };
+        /// <summary>
+        /// True while SetField fills the row, so that a stored text is shown unchanged.
+        /// </summary>
+        private bool _filling = false;
         
         /// <summary>
         /// Starts as a default-constructed CustomField until SetField, the checkbox handler or
@@ -39,6 +49,8 @@
         public CustomFieldControl()
         {
             InitializeComponent();
+            // TextUpdate fires for user edits only, not when an item is picked from the list.
+            cmbCustomField.TextUpdate += new EventHandler(cmbCustomField_TextUpdate);
         }
         /// <summary>
         /// Applies the layout for a mode and returns this same instance, so the call can be chained
@@ -189,6 +201,20 @@
 
         private void txtCustomField_TextChanged(object sender, EventArgs e)
         {
+            if (!_filling)
+            {
+                string text = txtCustomField.Text;
+                string cleaned = RemoveReservedChars(text);
+                if (cleaned.Length != text.Length)
+                {
+                    int caret = RemoveReservedChars(text.Substring(0, txtCustomField.SelectionStart)).Length;
+                    // Assigning the text runs this handler again, and that run notifies the
+                    // listeners.
+                    txtCustomField.Text = cleaned;
+                    txtCustomField.Select(caret, 0);
+                    return;
+                }
+            }
             RaiseOnCustomFieldDataChangedEvent();
         }
         /// <summary>
@@ -279,7 +305,15 @@
         public void SetField(CustomField cf)
         {
             this._field = cf;
-            FillCustomFieldControl(this._field);
+            _filling = true;
+            try
+            {
+                FillCustomFieldControl(this._field);
+            }
+            finally
+            {
+                _filling = false;
+            }
             
         }
         /// <summary>
@@ -320,15 +354,35 @@
         /// </summary>
         private void cmbCustomField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '#' || e.KeyChar == ':')
+            if (Array.IndexOf(_reservedChars, e.KeyChar) >= 0)
             {
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Cleans text that reached the combo box without a key press, such as pasted text.
+        /// </summary>
+        private void cmbCustomField_TextUpdate(object sender, EventArgs e)
+        {
+            string text = cmbCustomField.Text;
+            string cleaned = RemoveReservedChars(text);
+            if (cleaned.Length != text.Length)
+            {
+                int caret = RemoveReservedChars(text.Substring(0, cmbCustomField.SelectionStart)).Length;
+                cmbCustomField.Text = cleaned;
+                cmbCustomField.Select(caret, 0);
+            }
+        }
+
+        private static string RemoveReservedChars(string text)
+        {
+            return String.Concat(text.Split(_reservedChars));
+        }
+
         private void txtCustomField_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '#' || e.KeyChar == ':')
+            if (Array.IndexOf(_reservedChars, e.KeyChar) >= 0)
             {
                 e.Handled = true;
             }
